The font tests check too few inputs. Font-string parsing is tested only with two refused strings. Nothing shows that a well-formed string is accepted, including one whose face name has several words. Font reference resolution builds its converter inline and checks one list item, so a second item, lower-case names and an empty list are never exercised. The font-list, language and palette tests also leave gaps: contiguous numbering after filling, the exact lines of the added language file, and the shape of every palette entry. Please widen these cases without loosening any existing check.

The font-string test makes two calls to `FontConverter.DeserializeFontString`. One string has thirteen parts and the other has fourteen parts with a height of 0. Both must throw `InvalidOperationException`. The test name promises a rule with two sides, but only the refusing side is tested. A parser that refused every string would pass. The accepting side is not pinned: exactly fourteen parts with a non-zero height, either sign of height, and more than fourteen parts when the face name has spaces. The font-list test relies on "DejaVu Sans Mono" and on heights of both signs coming through the compile, so the direct parser test should say so too.

I want a pair of theories. One refusing theory keeps the two existing strings as inline data and adds a twelve-part string, a lone "-13", and a height-0 string whose face name is "DejaVu Sans Mono". The last one gives sixteen parts, so only the height rule applies to it. The other theory lists strings that must parse: "-13 … 34 Arial" and "13 … 34 Arial", each exactly fourteen parts, plus a twenty-point bold string ending in "DejaVu Sans Mono". It asserts that `Record.Exception` returns null. I avoid the empty string on purpose. Whether it fails on the part count or earlier on parsing the height is not something the test name settles, and a different exception type would make the case fragile.

Take "-13 0 0 0 400 0 0 0 0 3 2 5 34". Today it throws, and it still throws under the theory. Take "13 0 0 0 400 0 0 0 0 3 2 5 34 Arial". Today no test sees it. Under the new theory it must not throw.

The font reference test builds a `SharedProjectCompilerInfo`, registers "Standard" with one item "Normal" numbered 1, and wraps the conversion in a local `number` function. It makes five asserts in one fact, so the first failure hides the rest. With only one item, the lookup is never shown to pick the right item among several. A converter that returned 1 for every hit would pass.

I move the setup into a private helper. It takes the items for the Standard list as name-number tuples and returns the same `Func<string, int>` the test builds today. The body is the current lines: same sink, same `Project { Name = "Start" }`, same `_root`, same `Convert` call on a fresh `FontListItemTemplate` and a new `Stack<ISource>`. The helper only parameterises the items. I keep "Standard" as the list name because the existing asserts show names are looked up in that list. I do not want to guess how a second list would behave.

The test becomes a theory with a second item, "Heading" numbered 2. The five old pairs stay: "0 1" gives 1, "0 5" gives 0, "NORMAL" gives 1, "Other" gives 0, "" gives 0. New pairs are "0 2" giving 2, "normal" giving 1 and "Heading" giving 2. "0 2" and "Heading" give 2, not 1, which shows the lookup picks the matching item. "normal" shows that case is ignored in both directions, not only when the name is upper-cased. I move the comment about existing and absent numbers next to the inline data, since the lambda it sat above moves into the helper.

A separate fact covers an empty Standard list. Every reference must fall back to font 0: "0 1", "0 0", "Normal" and "". This follows from the rule already tested, that an absent number or unknown name gives 0. No item can match here, so nothing new about the converter is assumed.

In the font-list test, filling is checked only at five chosen pairs and through the count of the last list. A gap at another number, or a duplicate number, could slip through while the count still came out at 6. The test title says the missing numbers are filled. So I add a check that, for every `FontList`, the sorted `Number` attributes equal `Enumerable.Range(0, count)`. For Small, the existing count of 6 means the numbers must be exactly 0 to 5. That matches the filled 0, 1 and 4 already asserted. The check compares sorted numbers, so it does not depend on document order, which the current asserts never pin for items.

The language test checks the added French file with `Trim()` and a string compare. That would accept a file where the line appears twice on separate lines only if the trimmed text still matched, which it would not. It would also accept stray blank lines or different line endings. The English check uses a CR/LF split with empties removed, and the French file should be held to the same shape. I switch it to the same split and compare against a one-element array. This is tighter than before: "TITLE|Titre\r\n" passes both ways, while a second line now fails instead of failing on an unhelpful string difference.

In the palette test, the comment says each palette string ends with ';', but only the three exact values enforce it. If an unexpected fourth palette appeared, nothing would fail, because the dictionary is looked up by key only. I add an assert that there are exactly three palettes and that every value ends with ';'. I also check that every entry between semicolons is '#' followed by six or eight upper-case hex digits. The three expected strings contain only such entries, for example "#FFFFFFFF" next to "#111111" in Day, so this holds today. It also catches a filled entry written in another form.

No new imports are needed. `Enumerable`, `Tuple`, `List<int>` and `StringSplitOptions` come from namespaces already imported. `Theory`, `InlineData`, `Record.Exception`, `Assert.Matches`, `Assert.EndsWith` and `Assert.All` are all in Xunit, which the file uses. The lambda passed to `Record.Exception` has the same form as the one already passed to `Assert.Throws`, so overload resolution works the same way.

I keep the two existing test method names. The fact-to-theory change adds parameters, but nothing outside the test runner calls these methods. The helper is private. No production behaviour changes. Every earlier assert is still present, either as inline data or unchanged in place, except the French file check, which keeps its expected line in the tighter split form.

What the new cases pin down is clear. Parsing accepts fourteen or more parts with a non-zero height of either sign. References pick the right item among several and ignore case both ways. Filled font lists have no gaps or repeats. The added language file has exactly one line. Palettes are exactly the three expected, each entry well formed and each string terminated by ';'.

@@ -33,6 +33,28 @@
             return ReadBundleXml(context, "Workspace.xml").Descendants(element).Select(x => x.Element(value).Value);
         }
 
+        /// <summary>
+        /// Builds a font converter over a shared info whose Standard list holds the given name and
+        /// number pairs, and returns a function that converts a font string and yields the number
+        /// of the font it refers to.
+        /// </summary>
+        private Func<string, int> FontReferenceNumber(params Tuple<string, int>[] items)
+        {
+            var info = new SharedProjectCompilerInfo(new MessageNLogSink(), new Project { Name = "Start" }, _root, false);
+            info.AddFontList("Standard");
+            foreach (var item in items)
+            {
+                info.AddFontListItem("Standard", item.Item1, item.Item2);
+            }
+            var converter = new FontConverter(new MessageNLogSink(), info);
+            return value =>
+            {
+                var compiled = new FontListItemTemplate();
+                converter.Convert(new Stack<ISource>(), new FontSource { Font = value }, compiled);
+                return compiled.GetProperty<FontRefTemplate>("Font").Number;
+            };
+        }
+
         [Fact]
         public void GlobalLanguageFilesAreMergedIntoSameNamedProjectFilesOrAddedAndRegistered()
         {
@@ -44,7 +66,8 @@
                 ReadBundleFile(context, "Start/Languages/english.txt").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             // The file added from the global project keeps its upper-case name both in the bundle
             // path and in the metadata.
-            Assert.Equal("TITLE|Titre", ReadBundleFile(context, "Start/Languages/FRENCH.TXT").Trim());
+            Assert.Equal(new[] { "TITLE|Titre" },
+                ReadBundleFile(context, "Start/Languages/FRENCH.TXT").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(new[] { "english.txt", "FRENCH.TXT" }, Metadata(context, "LanguageFile", "FileName"));
         }
 
@@ -89,39 +112,67 @@
             }
             // The last list is Small; its count includes the filled-in items.
             Assert.Equal(6, fontLists.Descendants("FontList").Last().Descendants("FontListItem").Count());
+            // Filling leaves every list with the numbers 0 to its count minus one, each once.
+            Assert.All(fontLists.Descendants("FontList"), list =>
+            {
+                List<int> numbers = list.Descendants("FontListItem").Select(x => (int)x.Attribute("Number")).OrderBy(x => x).ToList();
+                Assert.Equal(Enumerable.Range(0, numbers.Count), numbers);
+            });
             Assert.Equal(new[] { "Standard", "Small" }, Metadata(context, "FontListMetadata", "Name"));
         }
 
-        [Fact]
-        public void FontStringsShorterThanFourteenPartsOrWithHeightZeroAreRefused()
-        {
-            // Thirteen space-separated parts, with no face name.
-            Assert.Throws<InvalidOperationException>(() => FontConverter.DeserializeFontString("-13 0 0 0 400 0 0 0 0 3 2 5 34"));
-            // Fourteen parts, but the leading height is 0.
-            Assert.Throws<InvalidOperationException>(() => FontConverter.DeserializeFontString("0 0 0 0 400 0 0 0 0 3 2 5 34 Arial"));
-        }
-
-        [Fact]
-        public void FontReferencesResolveByNumberOrByNameOfTheEditorFontListElseToFontZero()
-        {
-            var info = new SharedProjectCompilerInfo(new MessageNLogSink(), new Project { Name = "Start" }, _root, false);
-            info.AddFontList("Standard");
-            info.AddFontListItem("Standard", "Normal", 1);
-            var converter = new FontConverter(new MessageNLogSink(), info);
-            Func<string, int> number = value =>
-            {
-                var compiled = new FontListItemTemplate();
-                converter.Convert(new Stack<ISource>(), new FontSource { Font = value }, compiled);
-                return compiled.GetProperty<FontRefTemplate>("Font").Number;
-            };
-
-            // "0 1" refers to an existing number and "0 5" to an absent one. Name lookup ignores
-            // case. An unknown name or an empty string resolves to font 0.
-            Assert.Equal(1, number("0 1"));
-            Assert.Equal(0, number("0 5"));
-            Assert.Equal(1, number("NORMAL"));
-            Assert.Equal(0, number("Other"));
-            Assert.Equal(0, number(""));
+        [Theory]
+        // Thirteen space-separated parts, with no face name.
+        [InlineData("-13 0 0 0 400 0 0 0 0 3 2 5 34")]
+        // Twelve parts, and a lone height.
+        [InlineData("-13 0 0 0 400 0 0 0 0 3 2 5")]
+        [InlineData("-13")]
+        // Fourteen parts, but the leading height is 0.
+        [InlineData("0 0 0 0 400 0 0 0 0 3 2 5 34 Arial")]
+        // A face name of several words gives more parts but does not make up for a height of 0.
+        [InlineData("0 0 0 0 400 0 0 0 0 3 2 5 34 DejaVu Sans Mono")]
+        public void FontStringsShorterThanFourteenPartsOrWithHeightZeroAreRefused(string value)
+        {
+            Assert.Throws<InvalidOperationException>(() => FontConverter.DeserializeFontString(value));
+        }
+
+        [Theory]
+        // Exactly fourteen parts, with a negative or a positive height.
+        [InlineData("-13 0 0 0 400 0 0 0 0 3 2 5 34 Arial")]
+        [InlineData("13 0 0 0 400 0 0 0 0 3 2 5 34 Arial")]
+        // A face name of several words gives more than fourteen parts.
+        [InlineData("-20 0 0 0 700 1 1 1 0 3 2 5 49 DejaVu Sans Mono")]
+        public void FontStringsOfAtLeastFourteenPartsWithANonZeroHeightAreAccepted(string value)
+        {
+            Assert.Null(Record.Exception(() => FontConverter.DeserializeFontString(value)));
+        }
+
+        [Theory]
+        // "0 1" and "0 2" refer to existing numbers and "0 5" to an absent one.
+        [InlineData("0 1", 1)]
+        [InlineData("0 2", 2)]
+        [InlineData("0 5", 0)]
+        // Name lookup ignores case in both directions and picks the matching item.
+        [InlineData("NORMAL", 1)]
+        [InlineData("normal", 1)]
+        [InlineData("Heading", 2)]
+        // An unknown name or an empty string resolves to font 0.
+        [InlineData("Other", 0)]
+        [InlineData("", 0)]
+        public void FontReferencesResolveByNumberOrByNameOfTheEditorFontListElseToFontZero(string value, int expected)
+        {
+            Func<string, int> number = FontReferenceNumber(Tuple.Create("Normal", 1), Tuple.Create("Heading", 2));
+
+            Assert.Equal(expected, number(value));
+        }
+
+        [Fact]
+        public void FontReferencesIntoAnEmptyEditorFontListAllResolveToFontZero()
+        {
+            Func<string, int> number = FontReferenceNumber();
+
+            // No number and no name can match, so every reference falls back to font 0.
+            Assert.All(new[] { "0 1", "0 0", "Normal", "" }, x => Assert.Equal(0, number(x)));
         }
 
         [Fact]
@@ -174,7 +225,12 @@
             Dictionary<string, string> palettes = ReadBundleXml(context, "Start/ColorPalettes.xml").Descendants("ColorPalette")
                 .ToDictionary(x => x.Attribute("PaletteName").Value, x => x.Attribute("PaletteColors").Value);
 
-            // Each palette string ends with ';'. An eight-digit entry is kept as written.
+            // Exactly the three palettes, each string ending with ';' and each entry a '#' followed
+            // by six or eight hex digits. An eight-digit entry is kept as written.
+            Assert.Equal(3, palettes.Count);
+            Assert.All(palettes.Values, x => Assert.EndsWith(";", x));
+            Assert.All(palettes.Values.SelectMany(x => x.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)),
+                x => Assert.Matches("^#([0-9A-F]{6}|[0-9A-F]{8})$", x));
             Assert.Equal("#FFFFFFFF;#111111;#FF0000;", palettes["Day"]);
             Assert.Equal("#0A0A0A;#0B0B0B;#0C0C0C;#0D0D0D;", palettes["Dusk"]);
             Assert.Equal("#000000;#FFFFFF;#FFFFFF;#FFFFFF;", palettes["Night"]);
